Colors that the shared IM styling applies are fixed at the moment of the call: if a styled control is later disabled or enabled, it keeps the old back and fore colors. A bordered control also keeps its old border until something else repaints the non-client area. Any control that does not re-apply the styling itself drifts out of step, and every new control has to repeat the same wiring. I want an opt-in way to make a control's colors and border follow its Enabled state from then on. It must be safe to request twice, and it must be possible to stop.

AdjustColorAppearance reads Enabled at the time of the call and writes colors from it. For an ILabelControl it sets only ForeColor: EnabledLabelForeColor or DisabledLabelForeColor. For any other control it sets BackColor to white or DisabledBackColor and ForeColor to TextColor or DisabledTextColor, then calls Invalidate. Its own doc says plainly that the colors do not follow later changes. So the styling is a snapshot, and staying correct is left to each control.

Several IM controls probably handle this themselves. The textbox and tree view call AdjustColorAppearance(this) a second time, most likely from an Enabled override. A control styled from outside does not. The toolstrip textbox styles an inner textbox that way, and any plain control on a form is in the same position. Take a TextBox styled while enabled: it gets back #FFFFFF and fore #2D313A. Set Enabled to false and it keeps those colors, although the palette says a disabled field should show back #F7F7F7 and fore #BABBBD. An ILabelControl styled while disabled keeps #8F9399 after it is enabled again, instead of #2D313A.

The border has the same gap. GetBorderColor is evaluated at paint time and does consult Enabled. But the border lives in the non-client area, and the Invalidate in AdjustColorAppearance only marks the client area. So after Enabled flips, the old border color can stay on screen until some unrelated WM_NCPAINT arrives. The file already has InvalidateBorder for exactly this. It just is not tied to the state change.

I want two extension methods next to AdjustColorAppearance. The first opts a control in: it subscribes to EnabledChanged and applies the colors once right away, so the control is correct from that moment. The second unsubscribes. The handler re-runs AdjustColorAppearance on the sender. When the sender is an IBorderControl whose window already exists, it also calls InvalidateBorder. That makes GetBorderColor run again and the border switch between DefaultBorderColor and DisabledBorderColor.

I considered adding a parameter to AdjustDefaultAppearance or AdjustColorAppearance instead. That changes signatures that several controls call today, and it mixes a one-shot styling step with a lasting subscription. A separate opt-in keeps every present call exactly as it is. Another option is to subscribe always, inside AdjustColorAppearance. That would quietly attach handlers to every control styled today, including the ones that already re-apply colors themselves, and callers would notice the change. I am not doing that.

Repeated calls need care. Subscribing twice would run the handler twice per change. The handler is a static method, so a delegate built from it compares equal to any other delegate built from it. That lets the opt-in method first remove the handler and then add it. The result is one subscription no matter how often it is called. The stop method just removes it, and on a control that was never followed it does nothing. No static collection of followed controls is needed. The control's own event list holds the only reference, so nothing keeps a disposed control alive, and the sentence saying all static state is built in the static constructor stays true.

I thought about following focus too, since GetBorderColor tests Focused first. The timing is the problem. LostFocus is raised while the window handles WM_KILLFOCUS, which arrives just before focus actually moves. An immediate synchronous WM_NCPAINT there could still see Focused as true and paint the focused color on a control that is losing focus. Getting that right needs deferral through BeginInvoke, and the bordered controls probably already repaint on focus themselves. So this change covers Enabled only. The docs say so, and GetBorderColor's doc gains a sentence on which state changes trigger a repaint.

In the handler, the sender is cast to Control. It returns if the cast fails or the control is already disposed, which guards against a late event during teardown. The IsHandleCreated check matters because InvalidateBorder reads Handle, and reading Handle creates the window. Flipping Enabled on a control that has never been shown must not force a window into existence just to paint a border nobody sees. When the window is created later, its first non-client paint reads GetBorderColor anyway, so nothing is lost by skipping.

A parent being disabled or enabled probably also raises EnabledChanged on a child whose own Enabled flag is true, because WinForms forwards the parent's change when the effective state changes. So a followed control inside a panel recolors when the panel is disabled. That is the behaviour wanted, since AdjustColorAppearance reads the effective Enabled. I will word that in the doc as "including when a parent is enabled or disabled". It should be checked on a real form.

A control that both follows and re-applies colors in its own override would run AdjustColorAppearance twice per change. The method only assigns the same colors and invalidates, so the second run has no visible effect and does no harm. A followed IBorderControl that also repaints its border on Enabled would send WM_NCPAINT twice. That is harmless too.

The opt-in method checks for null and throws ArgumentNullException with the parameter name "control", like AdjustDefaultAppearance and AdjustColorAppearance. The stop method does the same. The opt-in calls AdjustColorAppearance at its end, after subscribing. So one call both styles the control now and keeps it styled, and if a caller has only ever used AdjustColorAppearance, switching to the new method gives them a superset. It does not touch border colors or owner-draw settings. Those remain the job of AdjustDefaultAppearance, and I will say so, so no one expects the opt-in to replace it.

Comments need mending. The header describes the entry points and states that paint code reads values back. It should now mention that colors can be kept in step with Enabled on request. AdjustColorAppearance's doc currently says flatly that colors "do not follow later changes on their own". That stays true of the method itself, but it should point to the opt-in. GetBorderColor's doc gets the note about the border repaint on Enabled changes for followed controls. Nothing else in the file changes: the palette, the constants and their hex strings, the image list, CreateStringFormat and the owner-draw color choice stay as they are.

A test should pin down these cases. A followed TextBox that is enabled shows #FFFFFF / #2D313A. After Enabled = false it shows #F7F7F7 / #BABBBD, and after Enabled = true again it is back to white and #2D313A. A followed ILabelControl only changes ForeColor, between #2D313A and #8F9399, and keeps its BackColor. Following twice and then toggling Enabled recolors exactly once per change, which a counting subclass or a Paint-free check on assignment order can show. After the stop call, toggling Enabled leaves the colors alone. Disabling the parent of a followed child recolors the child. Toggling Enabled on a followed IBorderControl before its handle exists must not create the handle: IsHandleCreated stays false. Both methods throw ArgumentNullException on null.

@@ -4,6 +4,8 @@
  * calls AdjustColorAppearance, then fills border colors and width on IBorderControl implementers,
  * then switches IOwnerDrawerControl implementers to fixed-height owner drawing. Paint code later
  * reads those values back through GetBorderColor and GetOwnerDrawBackForeColors.
+ * FollowStateChanges opts a control in to having its colors, and for an IBorderControl its
+ * border, brought up to date again each time Enabled changes; StopFollowingStateChanges undoes it.
  * CreateStringFormat turns a control's alignment, direction, ellipsis and auto-size settings into
  * a StringFormat, and SendMessage and InvalidateBorder send window messages through
  * UnsafeWinNativeMethods. All static state is built once in the static constructor.
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Colors are chosen from Enabled as it is at the moment of the call; they do not follow
-        /// later changes on their own.
+        /// later changes on their own. Call FollowStateChanges to have them applied again each time
+        /// Enabled changes.
         /// </summary>
         public static void AdjustColorAppearance(this Control control)
         {
@@ -197,10 +200,48 @@
         }
 
         /// <summary>
+        /// Keeps the control's colors in step with Enabled from now on. The colors are applied
+        /// once right away through AdjustColorAppearance, then again each time Enabled changes,
+        /// including when a parent is enabled or disabled. For an IBorderControl whose window
+        /// exists, the border is repainted too, so GetBorderColor is read again. Border colors,
+        /// width and owner-draw settings are left to AdjustDefaultAppearance. Calling this more
+        /// than once subscribes only once. Throws ArgumentNullException on null.
+        /// </summary>
+        public static void FollowStateChanges(this Control control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+
+            // Removing first makes repeated calls harmless: the handler is a static method, so the
+            // removed delegate equals the one added by an earlier call.
+            control.EnabledChanged -= OnFollowedEnabledChanged;
+            control.EnabledChanged += OnFollowedEnabledChanged;
+
+            AdjustColorAppearance(control);
+        }
+
+        /// <summary>
+        /// Undoes FollowStateChanges; the colors last applied stay as they are. Calling it on a
+        /// control that is not followed does nothing. Throws ArgumentNullException on null.
+        /// </summary>
+        public static void StopFollowingStateChanges(this Control control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+
+            control.EnabledChanged -= OnFollowedEnabledChanged;
+        }
+
+        /// <summary>
         /// Focus is tested before Enabled, so a focused control gets its FocusedBorderColor; an
         /// unfocused disabled one gets DisabledBorderColor, and anything else DefaultBorderColor.
         /// The colors come from the control's own properties, which AdjustDefaultAppearance fills
-        /// with the shared defaults.
+        /// with the shared defaults. A control passed to FollowStateChanges has its border
+        /// repainted when Enabled changes, so this is asked again with the new state.
         /// </summary>
         public static Color GetBorderColor(this IBorderControl borderControl)
         {
@@ -384,6 +425,30 @@
             borderControl.FocusedBorderColor = FocusedBorderColor;
             borderControl.DisabledBorderColor = DisabledBorderColor;
         }
+
+        /// <summary>
+        /// EnabledChanged handler attached by FollowStateChanges. Enabled already holds the new
+        /// value when the event is raised, so the colors chosen match the new state.
+        /// </summary>
+        static private void OnFollowedEnabledChanged(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+
+            AdjustColorAppearance(control);
+
+            // The border color depends on Enabled too, but Invalidate only repaints the client
+            // area, so the non-client border is repainted on its own. Handle is not read before the
+            // window exists, so no window is created just for this; its first paint reads the
+            // border color anyway.
+            if (control is IBorderControl && control.IsHandleCreated)
+            {
+                control.InvalidateBorder();
+            }
+        }
         #endregion
     }
 }
